When an ordinary two-point measurement is shown, the ruler draws only the straight line between the endpoints. That does not show how much of the distance is sideways and how much is height, which matters when deciding which way to move a part. Let the ruler optionally also show the offset along the world X, Z and vertical axes as dotted lines. It must be switchable from code, with a default set in the inspector that is off, and resetting the ruler's display should return to that default. Measurements that use middle points must look as they do now.

The handler that reacts to ruler changes has a branch for two placed points in REGULAR mode. There it marks the solid line active, stretches it from the first position to the second, and does nothing else. The comment above it says the same: REGULAR draws only the solid line between the endpoints. So a slanted measurement reaches the user as one slanted line, and its horizontal and vertical parts have to be judged by eye.

The means to do better are already in this component. The other modes route lines through middle points and, by that same comment, use up to four lines: the solid one, two dotted ones and an optional further one. In REGULAR mode the dotted lines are idle. Three idle lines and three world axes fit together exactly, so I need no new scene objects and no prefab work, only a decision about where to put the lines and when.

For the same reason I limit this to REGULAR mode. Where middle points are in play the dotted lines already carry a meaning of their own, and taking them over would break those views. The new call therefore sits inside the REGULAR branch, after the solid line is placed, and the else branch stays as it is. With the option off, the REGULAR branch does just what it does today.

I considered giving each axis its own colour, as many editors do. The dotted lines are shared with the other modes, so every change of mode would have to put the ordinary colour back, and a ruler whose base colour was never assigned would have no sensible colour to return to. The direction of each leg already says which axis it is. I leave colour alone, and the legs look like any other dotted line of the ruler.

The shape of the path needs some care. The obvious route starts at the lower endpoint, runs along X, then Z, then up. On a level floor, though, the two heights may differ only by float noise, and which endpoint counts as lower could flip while a point is being dragged. The horizontal corner would then jump to the opposite side of the rectangle for no reason the user can see.

So I fix the horizontal part by the order of the endpoints and let only its height depend on which one is lower. Both endpoints are projected down to the smaller of the two heights. The X leg runs from the foot of the first to a corner with the second's x and the first's z, and the Z leg runs from there to the foot of the second. The vertical leg stands at whichever endpoint is higher. Noise in the height then moves nothing noticeable.

This has one consequence I accept: measuring the same pair in the opposite order puts the corner on the other side of the rectangle. The leg lengths are the same either way, and the picture stays steady while a point moves, which I value more than symmetry between two separate measurements.

Take a first point at (1, 2, 5) and a second at (4, 6, 5). Today the result is a solid line of length 5 and nothing more. With the option on, the solid line is unchanged, the first dotted line runs from (1, 2, 5) to (4, 2, 5) with length 3, and the third rises from (4, 2, 5) to (4, 6, 5) with length 4. The Z difference is 0, so the second dotted line stays hidden.

A case with the first point on top is (0, 3, 0) to (2, 0, 6), whose solid line is 7 long. The common height is 0. The X leg goes from (0, 0, 0) to (2, 0, 0), length 2; the Z leg goes from (2, 0, 0) to (2, 0, 6), length 6; the vertical leg goes from (0, 0, 0) up to (0, 3, 0), length 3. The legs join up into one path from the second point back to the first.

Very short legs need a rule, because a line between two equal points has no direction to face and no length to show. A leg counts only when its length is greater than 0.001 scene units. Leaving one out opens a gap no wider than that. There is a second rule: if fewer than two legs remain, none is drawn. For (0, 0, 0) to (0, 0, 4) the single Z leg would lie right on top of the solid line, so dots over a solid stroke would add only clutter.

An upright leg is placed through SetLine like all the others. A ruler measured straight up already sends its solid line through that call, so I expect the upright leg to behave equally well. If the dotted visual turns out to be a flat strip, its roll around the vertical is worth a look in the scene.

The setting itself has two layers: a serialized flag, false unless someone ticks it, and a nullable runtime value that wins when present. A single field would be simpler, but then code that switches the legs on would overwrite what the inspector said, and Reset would have nothing to go back to. Reset already restores the default material to both endpoints and the line, and its summary speaks of custom display parameters, so clearing the runtime value belongs there too. Assigning the property reruns the ruler handler only if the effective value really changes, so repeating the same value costs nothing and a Reset with no runtime value set triggers no extra redraw.

Nothing changes for present users. The editor ruler data holds a serialized reference to this component, and the public members it may use keep their names and behaviour. Existing scenes have no stored value for the new flag and so get false. One limit is that ticking the flag in the inspector during play shows up at the next ruler change, not at once; the property is the route for live switching.

A test should pin down the two worked examples by checking position and z scale of each dotted line, plus the single-axis case where all three stay hidden. It should also check that a height difference of 0.0005 in either direction gives the same horizontal corner and no vertical leg. For the setting, it should turn the legs on through the property, call Reset and see them vanish with the flag off, then repeat with the flag on and the property set to false and see them return. Last, a measurement with both middle points visible should give the same lines with the option on and off.

@@ -5,7 +5,8 @@
  * change goes through RulerChangedHandler, which picks the lines to show from the point count and
  * mode, places them with SetLine, and then updates the middle points, the direction and the
  * endpoints. Colors come from BaseColor with optional per-sphere overrides, and endpoint placement
- * is handed to TwoStateStrategy assets.
+ * is handed to TwoStateStrategy assets. With ShowAxisComponents on, a REGULAR measurement also uses
+ * the three dotted lines to show its offset along the world X, Z and Y axes.
  */
 using aux;
 using settings;
@@ -45,6 +46,15 @@
 		[SerializeField] private LineVisual _directionLineData;
 		[SerializeField] private EndpointGO _directionEndpoint;
 
+		[Header("axis components")]
+		[SerializeField] private bool _showAxisComponents = false;
+
+		// Axis legs that are not longer than this (in scene units) are not drawn.
+		private const float MIN_AXIS_LEG = 0.001f;
+
+		// Set from code; null means the inspector value above applies.
+		private bool? showAxisComponentsOverride;
+
 		/// <summary>
 		/// The strategies are assigned through their property setters so both endpoints are placed
 		/// before the first sync. The handler is then run once by hand with the current data, since
@@ -214,6 +224,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a REGULAR measurement also shows its offset along the world axes as dotted
+		/// lines. A value set here wins over the inspector value until Reset is called.
+		/// </summary>
+		public bool ShowAxisComponents {
+			get => showAxisComponentsOverride ?? _showAxisComponents;
+			set => SetAxisComponentsOverride(value);
+		}
+
+		/// <summary>
+		/// Null drops the override. The ruler is redrawn only when the effective value changes.
+		/// </summary>
+		private void SetAxisComponentsOverride(bool? value) {
+			var pWasShown = ShowAxisComponents;
+			showAxisComponentsOverride = value;
+			if (ShowAxisComponents != pWasShown) {
+				RulerChangedHandler(_ruler, _ruler.RulerData);
+			}
+		}
+
 		public void ShowPlaneHelper(Vector3 pos, Vector3 norm) {
 			// The plane is lifted 0.01 along the normal so it sits just in front of the surface
 			// rather than in it, and is turned to face against the normal.
@@ -291,6 +321,8 @@
 			FirstEndpointMaterial = defaultMaterial;
 			SecondEndpointMaterial = defaultMaterial;
 			LineMaterial = defaultMaterial;
+			// The axis components go back to the inspector value.
+			SetAxisComponentsOverride(null);
 		}
 
 		public bool Show {
@@ -319,12 +351,17 @@
 			var dottedLine3Active = false;
 
 			if (_ruler.pointsCount == PointsCount.TWO) {
-				// REGULAR mode draws only the solid line between the endpoints. Other modes route
-				// lines through middle points: with both visible it uses three lines plus an
-				// optional fourth, otherwise the solid line plus one dotted line.
+				// REGULAR mode draws the solid line between the endpoints and, if switched on, up to
+				// three dotted lines along the world axes. Other modes route lines through middle
+				// points: with both visible it uses three lines plus an optional fourth, otherwise
+				// the solid line plus one dotted line.
 				if (data.modePoint.mode == MODE.REGULAR) {
 					lineActive = true;
 					SetLine(_lineData, pFirstData.pos, pSecondData.pos);
+					if (ShowAxisComponents) {
+						ShowAxisComponentLines(pFirstData.pos, pSecondData.pos,
+							out dottedLine1Active, out dottedLine2Active, out dottedLine3Active);
+					}
 				} else {
 					lineActive = true;
 
@@ -355,6 +392,45 @@
 			UpdateSecondPoint();
 
 			DisableScreenshot.Call();
+		}
+
+		/// <summary>
+		/// Splits the offset between the endpoints into dotted legs along the world axes: X on the
+		/// first dotted line, Z on the second and the vertical Y on the third. The flags tell which
+		/// legs were placed and have to be shown.
+		/// </summary>
+		private void ShowAxisComponentLines(Vector3 firstPos, Vector3 secondPos,
+			out bool xActive, out bool zActive, out bool yActive
+		) {
+			xActive = Mathf.Abs(secondPos.x - firstPos.x) > MIN_AXIS_LEG;
+			zActive = Mathf.Abs(secondPos.z - firstPos.z) > MIN_AXIS_LEG;
+			yActive = Mathf.Abs(secondPos.y - firstPos.y) > MIN_AXIS_LEG;
+
+			// A single leg would lie exactly on the solid line, so there is nothing to split.
+			var pLegCount = (xActive ? 1 : 0) + (zActive ? 1 : 0) + (yActive ? 1 : 0);
+			if (pLegCount < 2) {
+				xActive = zActive = yActive = false;
+				return;
+			}
+
+			// The horizontal legs lie at the height of the lower endpoint. Their corner depends only
+			// on the endpoint order, so it does not jump when the heights are almost equal.
+			var pHeight = Mathf.Min(firstPos.y, secondPos.y);
+			var pFirstFoot = new Vector3(firstPos.x, pHeight, firstPos.z);
+			var pSecondFoot = new Vector3(secondPos.x, pHeight, secondPos.z);
+			var pCorner = new Vector3(secondPos.x, pHeight, firstPos.z);
+
+			if (xActive) {
+				SetLine(_dottedLine1, pFirstFoot, pCorner);
+			}
+			if (zActive) {
+				SetLine(_dottedLine2, pCorner, pSecondFoot);
+			}
+			if (yActive) {
+				// The vertical leg stands under the higher endpoint.
+				var pFirstIsHigher = firstPos.y > secondPos.y;
+				SetLine(_dottedLine3, pFirstIsHigher ? pFirstFoot : pSecondFoot, pFirstIsHigher ? firstPos : secondPos);
+			}
 		}
 
 		//режим рулетки, когда срабатывает среднее расстояние то пунктир идет в левый или правый угол
